When a period has ConsiderarContaCosif0100 set, each 0100 line carries the COSIF code as its account but still gives the parent account as the internal code. The parent then points at an account that no line declares, so the hierarchy of the exported chart is broken.

With the setting on, the parent should be the COSIF code of the nearest ancestor that has one different from the entry's own, so no account becomes its own parent. A parent code missing from the chart should be written as stored. Line order, and periods without the setting, must stay as they are.

The record has two ways of identifying an account. Without ConsiderarContaCosif0100, Conta takes the internal code and Conta_Supe takes the stored parent, so the two speak the same language. With the setting on, Conta switches to registro0100.Conta_COSIF, but the assignment to Conta_Supe has no such switch and always copies registro0100.Conta_Supe. The stored parent is probably an internal code, because it is the counterpart of registro0100.Conta. Half of the hierarchy is therefore translated and the other half is not.

Take an entry with Conta "1", COSIF "10000007" and no parent, and another with Conta "1.1", COSIF "11000006" and parent "1". With the setting on, the present code writes "10000007" as the first account and "11000006" as the second, but gives the second the parent "1". No line in that output has the account "1". Under the new lines the second entry gets the parent "10000007", which is exactly what the first line declares.

Looking up the direct parent's COSIF code is the obvious repair, but it is not quite enough. An internal chart can be more detailed than COSIF, so an account and its child may well share one COSIF code. Suppose "1.1.01" also has COSIF "11000006" and its parent is "1.1". A plain lookup would write "11000006" both as the account and as its parent, which is a self-reference and arguably worse than the dangling code. So I climb until I find an ancestor whose COSIF code differs from the entry's own. For "1.1.01" the climb passes "1.1", reaches "1" and yields "10000007".

The same climb handles an ancestor with no COSIF code. With the setting on, such an account is itself written with a blank Conta, so nothing can usefully refer to it, and the next ancestor up is the better answer. If the climb runs past the top of the chart, the result is the empty or null parent stored on the topmost account. That is right when every ancestor shares the entry's code, since in COSIF terms the entry is then at the top.

A parent code that does not occur as an internal account stops the climb and is written as it stands. That keeps today's value for an incomplete chart, and it also covers data where somebody has already stored a COSIF code as the parent, provided that code is not also used as an internal one. Blanking it or throwing would hide or block something the export lets through now. Bad data could also contain a loop of parents, so I remember the codes already visited and stop on the first repeat, returning the stored code reached at that point. An account that names itself as parent consequently keeps the value it has today.

To climb I need to find an account by its internal code, so I build a dictionary once per call, before the loop, and only when the setting is on. Searching the list again for each ancestor would be simpler to write but would scan the whole chart many times over. The Des_Mista field suggests that a mixed account can appear in several entries under one code, so a direct ToDictionary on Conta could throw on a duplicate key. I group by code and let the first stored entry represent the account. The splits of one account presumably share a parent and a COSIF code, though that assumption deserves a check against real charts.

I leave the sort on the stored Conta_Supe. Sorting on the translated parent is tempting, but it would renumber lines for a reason that has nothing to do with the wrong reference, and the line number is taken from the shared counter as each entry is written. The comment about entries with the same parent keeping their order needs to say that the stored code is meant, because the written parent can now differ from the one used for sorting. The summary at the top of the file needs the same precision.

Nothing changes for callers. BlocoDesIf creates the record with just the store, and that remains sufficient because the dictionary is built from the store inside Append. The overload that takes a movement list still depends only on the store. The new helpers are private, and I read the setting into a local so that the account and its parent cannot follow different choices within one run.

A test should pin the three-level example above with the setting on, expecting an empty parent, then "10000007" twice, and the same chart with it off, expecting the stored parents. Further cases worth having are an intermediate account without a COSIF code, a parent absent from the chart, a repeated mixed account, and two accounts that name each other as parent, where the point is that the export finishes.

@@ -1,6 +1,7 @@
 /*
- * Writes one 0100 line per chart-of-accounts entry of the current period, sorted by parent account
- * code. The same field objects are refilled for every entry. Each line takes the next number from
+ * Writes one 0100 line per chart-of-accounts entry of the current period, sorted by the stored parent
+ * account code. When the period asks for COSIF codes, the parent is translated along with the account.
+ * The same field objects are refilled for every entry. Each line takes the next number from
  * the store's shared counter, so numbering continues from the records written before it.
  */
 using System.Collections.Generic;
@@ -49,9 +50,12 @@
 
         public override void Append(IStringBuilder stringBuilder)
         {
-            // OrderBy is stable, so entries with the same parent keep their stored order. An empty
-            // list writes nothing and leaves the counter unchanged.
+            // OrderBy is stable, so entries with the same stored parent keep their stored order, even
+            // when another parent code is written. An empty list writes nothing and leaves the
+            // counter unchanged.
             var lista0100 = _desIfStore.DesIfPeriodo.desIfRegistro0100.OrderBy(m => m.Conta_Supe);
+            var considerarCosif = _desIfStore.DesIfPeriodo.ConsiderarContaCosif0100;
+            var contasInternas = considerarCosif ? MapearContasInternas() : null;
 
             reg.Value = "0100";
             
@@ -61,18 +65,56 @@
                 numeroLinha.Value = _desIfStore.NumeroDaLinha;
                 // When ConsiderarContaCosif0100 is set, the COSIF code replaces the internal
                 // account code, and Conta and Conta_COSIF then carry the same value.
-                Conta.Value = _desIfStore.DesIfPeriodo.ConsiderarContaCosif0100 ? registro0100.Conta_COSIF : registro0100.Conta;
+                Conta.Value = considerarCosif ? registro0100.Conta_COSIF : registro0100.Conta;
                 Des_Mista.Value = registro0100.Des_Mista;
                 Nome.Value = registro0100.Nome;
                 Desc_Conta.Value = registro0100.Desc_Conta;
                 // Every field is reassigned on each pass; a field left out would carry the
                 // previous entry's value into this line.
-                Conta_Supe.Value = registro0100.Conta_Supe;
+                Conta_Supe.Value = considerarCosif
+                    ? ObterContaSuperiorCosif(registro0100.Conta_Supe, registro0100.Conta_COSIF, contasInternas)
+                    : registro0100.Conta_Supe;
                 Conta_COSIF.Value = registro0100.Conta_COSIF;
                 Cod_Trib_DES_IF.Value = registro0100.Cod_Trib_DES_IF;
 
                 AppendLine(stringBuilder);
             }
+        }
+
+        private class ContaInterna
+        {
+            public string ContaCosif { get; set; }
+            public string ContaSuperior { get; set; }
+        }
+
+        private Dictionary<string, ContaInterna> MapearContasInternas()
+        {
+            // A mixed account can repeat its code; the first stored entry represents it.
+            return _desIfStore.DesIfPeriodo.desIfRegistro0100
+                .Where(m => !string.IsNullOrEmpty(m.Conta))
+                .GroupBy(m => m.Conta)
+                .ToDictionary(
+                    g => g.Key,
+                    g => g.Select(m => new ContaInterna { ContaCosif = m.Conta_COSIF, ContaSuperior = m.Conta_Supe }).First());
+        }
+
+        // Climbs from the stored parent to the nearest ancestor with a COSIF code other than the
+        // entry's own. A code that is not in the chart is returned as stored.
+        private static string ObterContaSuperiorCosif(string contaSuperior, string contaCosif, Dictionary<string, ContaInterna> contasInternas)
+        {
+            // Ends the climb when the stored parents form a loop.
+            var visitadas = new HashSet<string>();
+
+            while (!string.IsNullOrEmpty(contaSuperior) && contasInternas.ContainsKey(contaSuperior) && visitadas.Add(contaSuperior))
+            {
+                var superior = contasInternas[contaSuperior];
+                if (!string.IsNullOrEmpty(superior.ContaCosif) && superior.ContaCosif != contaCosif)
+                    return superior.ContaCosif;
+
+                contaSuperior = superior.ContaSuperior;
+            }
+
+            return contaSuperior;
         }
 
         /// <summary>
